When an HTML mail with pictures pasted into its body is encrypted, the pictures stop showing where they belong. The recipient sees broken image placeholders in the decrypted text, and the images arrive as separate loose attachments. Outlook refers to embedded images through their Content-ID. The encrypted message should keep that link, so the decrypted mail looks the way the sender wrote it. Ordinary attachments, plain-text and RTF mails, and attachments the body does not refer to should go in exactly as they do today.

Today MimeAusMailBauen builds the plaintext MIME in two steps. If the mail is HTML with a non-empty HTMLBody, the HTML goes into BodyBuilder.HtmlBody; otherwise the plain Body goes into TextBody. Then every Outlook attachment is saved to a temp file, read back and added with koerper.Attachments.Add(anhang.FileName, bytes). Nothing separates an image embedded in the HTML from a file the user attached on purpose.

That distinction matters for HTML mail. When a user pastes a picture into an HTML mail, Outlook stores it as an attachment that carries a Content-ID. The HTML then contains something like src="cid:image001.png@..." pointing at that ID. The current code drops the Content-ID. The rebuilt message becomes a multipart/mixed with the text/html part and a plain image attachment that has no Content-Id header. After decryption, the recipient's client cannot resolve the cid: reference. The image appears as a broken placeholder in the body and again as an unexpected extra attachment. For signatures with logos this happens on nearly every HTML mail.

MimeKit already handles this case. BodyBuilder has a LinkedResources collection next to Attachments. Entries added there are placed with the HTML body in a multipart/related, and each entry's ContentId becomes its Content-Id header. So the fix is to decide, per attachment, whether it belongs in LinkedResources with its Content-ID or in Attachments as before. MimeKit then produces the right structure. I do not want to build the multipart/related by hand, since ToMessageBody already nests related inside mixed when both kinds are present.

The Content-ID comes from the attachment's MAPI property PR_ATTACH_CONTENT_ID (proptag 0x3712001F). I read it through PropertyAccessor.GetProperty, the same way SmtpAdresse reads the SMTP property of an address entry. I add it as a private constant next to PrAttachTag and PrAttachMimeTag, and wrap the read in a small helper, ContentIdLesen. The helper must never throw, because it runs inside the per-attachment try block. That block logs and rethrows any exception, which would cancel the send. A missing property makes GetProperty throw, and that simply means "no Content-ID". So the helper catches and returns null. It also strips surrounding angle brackets and whitespace. The setter of MimeEntity.ContentId writes its own brackets, and a doubled pair would break the match on the recipient side.

A Content-ID alone is not enough to treat an attachment as embedded. Outlook and other clients sometimes give Content-IDs to ordinary attachments too. If I moved such a file into LinkedResources, it would vanish from the recipient's attachment list while the HTML never shows it. The user would lose a file they deliberately attached. So an attachment becomes a linked resource only if the HTML body actually refers to it with "cid:" followed by the ID. That check lives in IstImHtmlVerwendet. It compares case-insensitively, because the scheme may be written as CID: in some HTML.

A plain substring test has a prefix problem. If the body uses only cid:bild10 and another attachment has Content-ID bild1, then "cid:bild1" is found inside "cid:bild10". The bild1 attachment would wrongly disappear into LinkedResources. The helper therefore walks through all occurrences. It accepts a match only if the text ends there or the next character is a quote, a closing parenthesis, '>' or whitespace, which are the characters that end a cid: URL in src attributes and CSS url(). For the example the first hit is followed by '0', so it is skipped. With no further hit the result is false, and bild1 stays an ordinary attachment.

The reference check only makes sense when HTML is actually used. I therefore pull the existing condition into a local bool, mitHtml, and use it for the branch that sets HtmlBody. I also use it to skip the Content-ID lookup entirely for other mails. For plain-text and RTF mails every attachment keeps going into Attachments exactly as now, even if it has a Content-ID. An RTF mail is flattened to its plain Body here, so its inline objects have nothing to attach to anyway. The check uses koerper.HtmlBody, which at that point holds mail.HTMLBody unchanged.

Example one: an HTML mail whose body contains <img src="cid:image001.png@01D0">, with a single attachment image001.png whose Content-ID is image001.png@01D0. Today the output is a multipart/mixed with text/html and image/png as an attachment with no Content-Id, and the image is broken after decryption. With the new lines, the reference is found and followed by a quote. The image goes into LinkedResources with ContentId image001.png@01D0, and ToMessageBody yields a multipart/related of text/html and image/png with Content-Id <image001.png@01D0>. The recipient sees the picture in place and no loose attachment.

Example two: the same mail plus report.pdf with no Content-ID. Reading the property throws inside the helper, which returns null, and report.pdf goes into Attachments. The result is multipart/mixed wrapping the related part plus the PDF attachment. Today the same PDF also ends up as an attachment, so nothing changes for it.

Several things stay as they are. Temp-file handling, the GUID file names, the rethrow when SaveAsFile or ReadAllBytes fails, and the finally block that deletes the temp files all keep working. The file is read once into a local byte array, which then feeds whichever collection is chosen. anhang.FileName is still the MIME name in both collections. The PGP/MIME envelope, the attachment properties on the outgoing mail and the message class are untouched, so nothing that Outlook or the recipient's client depends on in the outer format changes. Only the inner plaintext gains a multipart/related, which is standard MIME.

Two comments need updating. The file's header summary says the body and attachments are rebuilt as a MimeKit message; I extend it to mention that embedded images stay linked by Content-ID. I add a short note at the top of MimeAusMailBauen. The comment saying no address or subject headers are set stays true, since only the body structure changes.

For edge cases: an attachment with an empty Content-ID after trimming is treated as having none. Two attachments with the same Content-ID that the body references would both become linked resources, and the client shows the first. That is no worse than the HTML itself being ambiguous. An HTMLBody that is empty already makes mitHtml false, so nothing is looked up. A null FileName would make LinkedResources.Add throw just as Attachments.Add does today, so error behaviour stays the same.

A test should pin down three cases. An HTML mail whose body references an attachment's Content-ID produces a multipart/related part carrying that Content-Id. An attachment with a Content-ID that the body does not reference, including the bild1/bild10 prefix case, still ends up as a normal attachment. A plain-text mail with a Content-ID attachment is unchanged. Checking this through VorDemSenden probably needs the test to capture the plaintext passed to GnuPg.Verschluesseln, or to decrypt with a test key. That still has to be checked against the existing setup.

@@ -3,7 +3,8 @@
  * rules require it. VorDemSenden collects the recipients' SMTP addresses, asks Einstellungen
  * whether any of them needs encryption and which key each one gets, and checks every key with
  * GnuPg before the mail is touched. It then rebuilds the mail's body and attachments as a MimeKit
- * message, and GnuPg encrypts those bytes. The armored result is wrapped in a multipart/encrypted
+ * message, keeping images embedded in an HTML body linked to it by their Content-ID, and GnuPg
+ * encrypts those bytes. The armored result is wrapped in a multipart/encrypted
  * envelope and replaces all of the mail's content as a single attachment with a custom message
  * class. A thrown exception, a failed encryption or a declined prompt sets the cancel flag instead
  * of sending.
@@ -43,6 +44,11 @@
         /// </summary>
         private const string PrAttachTag = "http://schemas.microsoft.com/mapi/proptag/0x370A0102";
         private const string PrAttachMimeTag = "http://schemas.microsoft.com/mapi/proptag/0x370E001F";
+        /// <summary>
+        /// Content-ID of an attachment. Outlook sets it for images embedded in an HTML body, which
+        /// refers to them as "cid:" followed by this value.
+        /// </summary>
+        private const string PrAttachContentId = "http://schemas.microsoft.com/mapi/proptag/0x3712001F";
 
         // OID für PR_ATTACH_TAG des MIME-Anhangs
         private static readonly byte[] OidMimeTag = new byte[] { 42, 134, 72, 134, 247, 20, 3, 10, 4 };
@@ -247,14 +253,16 @@
         }
 
         // Klartext-MIME aus Körper und Anhängen der Mail. Anhänge laufen über
-        // temporäre Dateien, die danach wieder gelöscht werden.
+        // temporäre Dateien, die danach wieder gelöscht werden. Im HTML-Körper
+        // eingebettete Bilder werden als verknüpfte Ressourcen mitgenommen.
         private static byte[] MimeAusMailBauen(Outlook.MailItem mail)
         {
             var nachricht = new MimeMessage();
             var koerper = new BodyBuilder();
             // HTML is used only for HTML-format mails with a non-empty HTMLBody; every other mail,
             // RTF included, goes in as its plain-text Body.
-            if (mail.BodyFormat == Outlook.OlBodyFormat.olFormatHTML && !string.IsNullOrEmpty(mail.HTMLBody))
+            bool mitHtml = mail.BodyFormat == Outlook.OlBodyFormat.olFormatHTML && !string.IsNullOrEmpty(mail.HTMLBody);
+            if (mitHtml)
             {
                 koerper.HtmlBody = mail.HTMLBody;
             }
@@ -279,7 +287,21 @@
                     {
                         anhang.SaveAsFile(pfad);
                         tempDateien.Add(pfad);
-                        koerper.Attachments.Add(anhang.FileName, File.ReadAllBytes(pfad));
+                        byte[] inhalt = File.ReadAllBytes(pfad);
+                        // An attachment whose Content-ID the HTML body refers to is an embedded
+                        // image; it goes in as a linked resource so the recipient sees it in place
+                        // after decryption instead of as a separate attachment. Everything else,
+                        // and every attachment of a non-HTML mail, stays a normal attachment.
+                        string contentId = mitHtml ? ContentIdLesen(anhang) : null;
+                        if (contentId != null && IstImHtmlVerwendet(koerper.HtmlBody, contentId))
+                        {
+                            MimeEntity ressource = koerper.LinkedResources.Add(anhang.FileName, inhalt);
+                            ressource.ContentId = contentId;
+                        }
+                        else
+                        {
+                            koerper.Attachments.Add(anhang.FileName, inhalt);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -307,6 +329,42 @@
                     try { File.Delete(pfad); } catch { }
                 }
             }
+        }
+
+        // Content-ID eines Anhangs ohne spitze Klammern, oder null, wenn keine gesetzt ist.
+        private static string ContentIdLesen(Outlook.Attachment anhang)
+        {
+            try
+            {
+                object wert = anhang.PropertyAccessor.GetProperty(PrAttachContentId);
+                // Some clients store the value in angle brackets; MimeKit adds its own when it
+                // writes the Content-ID header, so they are removed here.
+                string text = (wert as string ?? string.Empty).Trim().Trim('<', '>').Trim();
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+            catch
+            {
+                // A missing property throws; the attachment is then treated as a normal one.
+                return null;
+            }
+        }
+
+        // True if the HTML body refers to the Content-ID as "cid:" plus the ID, compared without
+        // regard to case.
+        private static bool IstImHtmlVerwendet(string html, string contentId)
+        {
+            if (string.IsNullOrEmpty(html)) { return false; }
+            string verweis = "cid:" + contentId;
+            int pos = html.IndexOf(verweis, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                int ende = pos + verweis.Length;
+                // The reference must end here, so "cid:bild10" in the body does not count as a
+                // use of the Content-ID "bild1".
+                if (ende == html.Length || "\"')> \t\r\n".IndexOf(html[ende]) >= 0) { return true; }
+                pos = html.IndexOf(verweis, ende, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         // PGP/MIME-Hülle (RFC 3156) um den verschlüsselten, ASCII-armierten Block.
